The text in this view model's alerts, the error message raised by UpdateDiffCount and the bookmarks notice, can't be selected or copied, so users must retype it to search for it or pass it on. Make that text selectable and copyable, still read-only, with wording, width and headers unchanged.

Both alerts build their body as a TextBlock with MaxWidth 350 and wrapping turned on. A TextBlock only draws text: it has no selection and no copy command. That matters most in UpdateDiffCount, where the body is whatever GetMessage returns for "0xBIV368". The same string goes to the log at Error level, but a person looking at the dialog can only read it and type it out again. The bookmarks notice has the same limit, and treating one alert differently from the other would be odd.

WPF already has a control for this: a TextBox with IsReadOnly set, which keeps selection, Ctrl+C and the context menu while refusing typing. The alternative is a copy button beside the text, but that means more layout inside the dialog content and a handler that touches the clipboard, for less flexibility. Since both alerts need the same settings, I build the control in one small static method that takes the text, and each Content assignment calls it. It has to be static because CompareBookMarks is.

A plain TextBox would look like an input field, so I set the border thickness to zero and the background to transparent. Transparent rather than null matters, because a null background can let mouse clicks fall through between the glyphs. I also set IsTabStop to false so that tabbing in the dialog does not land on the message; clicking it still gives it focus for selection. An application-wide TextBox style could still affect padding or foreground, so the look has to be checked once on screen. Header, Owner, the log call and the busy indicator reset keep their present code.

Take "Bookmarks not supported in this Testplan.": today, dragging across it selects nothing, whereas with the read-only box the drag highlights it and Ctrl+C puts that sentence on the clipboard. Typing over the selection leaves it as it is. A test on an STA thread should pin down that the built control carries the given text, is read-only, wraps, and has a MaxWidth of 350.

@@ -68,7 +68,7 @@
             // window, and wraps the text at 350 pixels.
             Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters
             {
-                Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV368").ToString() },
+                Content = SelectableAlertText(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV368").ToString()),
                 Header = "Alert",
                 Owner = Application.Current.MainWindow
             });
@@ -109,11 +109,28 @@
             return p.Children;
         }
 
+        /// <summary>
+        /// Builds an alert body as read-only text that can be selected and copied, wrapped at 350
+        /// pixels. It has no border or background, so it still looks like plain text.
+        /// </summary>
+        private static TextBox SelectableAlertText(string text)
+        {
+            return new TextBox
+            {
+                MaxWidth = 350,
+                TextWrapping = TextWrapping.Wrap,
+                Text = text,
+                IsReadOnly = true,
+                IsTabStop = false,
+                BorderThickness = new Thickness(0),
+                Background = System.Windows.Media.Brushes.Transparent
+            };
+        }
         private static void CompareBookMarks()
         {
             Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters
             {
-                Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = "Bookmarks not supported in this Testplan." },
+                Content = SelectableAlertText("Bookmarks not supported in this Testplan."),
                 Header = "Alert",
                 Owner = Application.Current.MainWindow
             });
